The export form has a read-only log area that a run never fills. When an export ends, the user sees only a full bar and a completion message, and after a failure nothing on the form says what happened. The output folder also has to be typed by hand. Let the user browse for the folder, and have the log area, scrollable, record each run: its start date and folder, whether it finished or broke off and why, how long it took, and how many files in the folder are new or updated. Failures must still reach the caller.

The form collects a date and a folder, calls DocsExporter.exportDocs with them and the progress bar, sets the bar to 100 and shows "Экспорт завершен!". That is all a run tells the user. LogBox sits in the panel as a multiline, read-only TextBox, so the user cannot type in it, and the run does not write to it either. It is a place reserved for an account that never arrives.

This matters most when something goes wrong. If the exporter throws, the completion message is skipped and the exception leaves RunExport after the button is enabled again. The form itself keeps no trace of which folder or date the run used, how far it got, or whether anything reached the disk. A successful run is hardly better, because the message is the same whether the folder gained hundreds of files or none.

The folder is the second half of the same need. ExportDirEdit is a plain text box, and a typing slip goes straight to the exporter as the destination. An account of what landed in the folder is worth more when the folder is easy to choose correctly, so I want a browse button beside the box. I treat both as one feature: choosing where the export goes and seeing what arrived there.

The natural alternative is to let the exporter report its own progress into the log. That would mean a new parameter on exportDocs or some callback, and the exporter belongs to other code. Another option is to move the export to a worker thread so the log can update live. The exporter receives the ProgressBar itself and probably sets its value directly, which is unsafe off the UI thread. I therefore keep the synchronous call exactly as it is and observe it from outside.

From outside, the form can know the inputs, the elapsed time, any exception, and the state of the output folder before and after. I read the folder just before the export into a dictionary from path to last write time, read it again afterwards, and compare. A path absent before counts as new, and a path with a different write time counts as updated. A bare before-and-after total would hide a rerun that overwrites everything, since the total would not move.

Take a folder holding three files, and a run that rewrites one of them and creates two more. Today LogBox stays empty and the user sees just the completion message. With the new code the log holds a start line with the date and folder, a line saying the export finished with the time as hours, minutes and seconds, and then "Файлов в каталоге: новых 2, обновленных 1, всего 5". The message box still follows, with the same text.

Now take a run where exportDocs throws an IOException with the message "Disk full" after 75 seconds, having written four files into a folder that did not exist. Today the exception simply escapes. With the new code the log gets "Экспорт прерван через 00:01:15: Disk full", then four new, zero updated, four in total, and the same exception continues on its way through a bare throw. The finally block still enables the button, and the completion message is still skipped.

I want the catch to surround only the exportDocs call. If it covered the whole body, a fault while showing the completion message would be logged as a broken export although the files are already written. A small inner try keeps the word "прерван" truthful.

Reading the folder must not become a new way for an export to fail. The folder may not exist yet, which is quite likely on a first run, so a missing folder gives an empty dictionary. Directory.Exists returns false for empty or malformed text instead of throwing, so such input reaches the exporter as it does now. Access, I/O and security errors during the listing are caught and turned into null, and the log then says that the files could not be counted instead of printing a wrong number. In the failure path this is doubly important, because a second exception there would replace the exporter's own.

The comparison has limits that I accept. An exporter that overwrites a file while preserving its old write time would not be counted as updating it. Listing everything below the folder twice also costs time on the UI thread, which would be noticeable if someone chose the root of a large drive. The elapsed time covers only the export, since the stopwatch starts after the first listing.

The export blocks the UI thread, so text appended just before it might not be painted until it ends. AppendLog therefore calls Update on the box, which lets the start line appear before the exporter takes over. Each line carries a clock time, and runs accumulate instead of clearing the box, so two attempts can be compared. With several lines per run the box fills up, and it needs a vertical scroll bar.

For browsing I use the standard FolderBrowserDialog. It starts at the folder currently in the box if that folder exists, passed through Path.GetFullPath because the user may have typed forward slashes. Cancelling leaves the text alone. The dialog has its own button for creating a folder, so a new destination needs no typing either. The button goes to the right of ExportDirEdit, which ends at x = 412, and follows it in tab order.

For callers nothing moves. ExportDocumentsPlugin creates the form with a parameterless constructor inside a using statement, and a maintenance test opens it by its type name; both keep working. I add no new modal question to the start path, because a script that drives the form could get stuck on one. StartBtn, FromDate and ExportDirEdit keep their names.

A test should pin down the account rather than the layout. One case starts a run against a folder with known files and checks the new, updated and total counts. One makes the export fail and checks that the log names the reason, that the same exception escapes and that the start button is enabled again. A last one uses a folder that does not exist and checks that the run still reaches the exporter. The duration should be checked for its shape only.

@@ -1,12 +1,17 @@
 /*
  * Collects a start date and an output folder, then runs a document export with them. The Load
- * handler fills both inputs with defaults. The start button passes them, with the progress bar, to
- * DocsExporter.exportDocs, then fills the bar and shows a completion message. InitializeComponent
+ * handler fills both inputs with defaults, and the browse button lets the user pick the folder. The
+ * start button passes the inputs, with the progress bar, to DocsExporter.exportDocs, then fills the
+ * bar and shows a completion message. The log box records each run: its inputs, how it ended, how
+ * long it took and which part of the files in the folder is new or updated. InitializeComponent
  * docks the options group on top and lets the log panel fill the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Courier.NET.engine;
 using Courier.NET.DB;
@@ -27,6 +32,7 @@
         private ProgressBar progressBar;
         private TextBox ExportDirEdit;
         private Label label2;
+        private Button BrowseBtn;
         private System.ComponentModel.IContainer components = null;
 
         public ExportDocsForm()
@@ -43,6 +49,25 @@
             // The default folder name ends with the local organization Id, so each organization
             // exports into its own folder.
             ExportDirEdit.Text = "d:/RennefenDocExport/Abn" + CourierEngine.Instance.LocalOrganization.Id;
+        }
+
+        private void BrowseBtn_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Каталог экспорта";
+                dialog.ShowNewFolderButton = true;
+                // The dialog expects a full path with native separators, while the text may hold
+                // forward slashes.
+                if (Directory.Exists(ExportDirEdit.Text))
+                {
+                    dialog.SelectedPath = Path.GetFullPath(ExportDirEdit.Text);
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    ExportDirEdit.Text = dialog.SelectedPath;
+                }
+            }
         }
 
         private void StartBtn_Click(object sender, EventArgs e)
@@ -59,18 +84,107 @@
             StartBtn.Enabled = false;
             try
             {
-                // If the exporter throws, the completion message below is skipped and the
-                // exception escapes once the button is re-enabled.
-                DocsExporter.exportDocs(expDir, fromDate, progressBar);
+                AppendLog(string.Format("Старт экспорта: документы с {0:d}, каталог {1}", fromDate, expDir));
+                // The folder is read before the export, so that the files of this run can be told
+                // from those that were already there.
+                Dictionary<string, DateTime> filesBefore = ReadExportDir(expDir);
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    DocsExporter.exportDocs(expDir, fromDate, progressBar);
+                }
+                catch (Exception ex)
+                {
+                    // The failure is only recorded here. The completion message below is skipped
+                    // and the exception escapes once the button is re-enabled.
+                    AppendLog(string.Format("Экспорт прерван через {0}: {1}", FormatElapsed(watch.Elapsed), ex.Message));
+                    LogExportedFiles(expDir, filesBefore);
+                    throw;
+                }
+                watch.Stop();
                 // This fills the bar, assuming the default Maximum of 100 that the designer code
                 // leaves unchanged.
                 progressBar.Value = 100;
+                AppendLog(string.Format("Экспорт завершен за {0}", FormatElapsed(watch.Elapsed)));
+                LogExportedFiles(expDir, filesBefore);
                 CourierGUI.Instance.showMessage("Экспорт завершен!");
             }
             finally
             {
                 StartBtn.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the last write time of every file below the folder. A missing folder gives an
+        /// empty result, and a folder that cannot be read gives null, so that counting files never
+        /// makes an export fail.
+        /// </summary>
+        private static Dictionary<string, DateTime> ReadExportDir(string expDir)
+        {
+            Dictionary<string, DateTime> files = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            if (!Directory.Exists(expDir))
+            {
+                return files;
+            }
+            try
+            {
+                foreach (string file in Directory.GetFiles(expDir, "*", SearchOption.AllDirectories))
+                {
+                    files[file] = File.GetLastWriteTimeUtc(file);
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+            return files;
+        }
+
+        private void LogExportedFiles(string expDir, Dictionary<string, DateTime> filesBefore)
+        {
+            Dictionary<string, DateTime> filesAfter = ReadExportDir(expDir);
+            if (filesBefore == null || filesAfter == null)
+            {
+                AppendLog("Не удалось прочитать каталог экспорта, файлы не подсчитаны");
+                return;
+            }
+            int added = 0;
+            int updated = 0;
+            foreach (KeyValuePair<string, DateTime> file in filesAfter)
+            {
+                DateTime timeBefore;
+                if (!filesBefore.TryGetValue(file.Key, out timeBefore))
+                {
+                    added++;
+                }
+                else if (timeBefore != file.Value)
+                {
+                    updated++;
+                }
+            }
+            AppendLog(string.Format("Файлов в каталоге: новых {0}, обновленных {1}, всего {2}",
+                added, updated, filesAfter.Count));
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private void AppendLog(string message)
+        {
+            LogBox.AppendText(string.Format("{0:HH:mm:ss} {1}", DateTime.Now, message) + Environment.NewLine);
+            // The export blocks the UI thread, so the new line is painted right away.
+            LogBox.Update();
         }
 
         protected override void Dispose(bool disposing)
@@ -99,6 +213,7 @@
             this.progressBar = new ProgressBar();
             this.label2 = new Label();
             this.ExportDirEdit = new TextBox();
+            this.BrowseBtn = new Button();
             this.groupBox1.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -122,6 +237,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.BrowseBtn);
             this.groupBox1.Controls.Add(this.ExportDirEdit);
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.StartBtn);
@@ -163,6 +279,7 @@
             this.LogBox.Multiline = true;
             this.LogBox.Name = "LogBox";
             this.LogBox.ReadOnly = true;
+            this.LogBox.ScrollBars = ScrollBars.Vertical;
             this.LogBox.Size = new Size(554, 219);
             this.LogBox.TabIndex = 1;
             // 
@@ -188,6 +305,16 @@
             this.ExportDirEdit.Name = "ExportDirEdit";
             this.ExportDirEdit.Size = new Size(287, 20);
             this.ExportDirEdit.TabIndex = 4;
+            // 
+            // BrowseBtn
+            // 
+            this.BrowseBtn.Location = new Point(418, 46);
+            this.BrowseBtn.Name = "BrowseBtn";
+            this.BrowseBtn.Size = new Size(75, 23);
+            this.BrowseBtn.TabIndex = 5;
+            this.BrowseBtn.Text = "Обзор...";
+            this.BrowseBtn.UseVisualStyleBackColor = true;
+            this.BrowseBtn.Click += new EventHandler(this.BrowseBtn_Click);
             // 
             // ExportDocsForm
             //
